When both flange angles are drawn, the top one cannot have connections of its own. AddBoltsOnBeam accepts separate bottom and top bolt data, yet the top angle takes only its support thickness from the top data and repeats the bottom bolt pattern. Support bolts and weld sizes can be given only once for both angles. A joint whose top angle is fastened differently is therefore drawn wrongly, without any sign of it. The top angle should show the beam bolts it is given, and callers should be able to give it separate support bolts and weld sizes. Calls giving one value keep applying it to both.

The trouble starts in DrawBeamSide. It takes a single double, supportThickness, and reads everything else about the bolts from m_beamBottomBoltInfo: Cols, Rows, Diameter, ColumnsSpacing and RowsSpacing. Its own summary admits this, saying that the bottom layout serves both angles and only the grip thickness comes from the caller. The top angle passes m_beamTopBoltInfo.SupportThickness, so the rest of the top data is stored and then never consulted when the bolts are laid out.

The first row position has the same flaw. DistanceToFirstRowOfBoltsOnBeam reads LeV from m_beamBottomBoltInfo, so a top angle with another edge distance still gets the bottom one. Making only the column count and spacing follow the top data would leave the rows in the wrong place, so this helper has to receive the same bolt data as the routine that calls it.

On the support side the limit sits one step earlier. There is one m_supportBoltInfo, one support weld size and one beam weld size, and the public methods accept one value each. Here nothing passed in is ignored; the caller simply has no way to express a difference. Correcting the drawing routines alone would therefore fix the beam bolts and leave the other three connections shared.

A concrete beam case shows the effect. Say the bottom data has 2 columns at 140 spacing and the top data has 4 columns at 70, with a support thickness of 12 on top and an angle thickness of 10. Today the top angle gets a shift of -(2 - 1) * 140 / 2, which is -70, and a group of 2 columns at 140, with a length of 10 + 12 = 22. With the top data in use, the shift becomes -(4 - 1) * 70 / 2 = -105 and the group has 4 columns at 70, while the length stays 22.

The edge distance moves in the same way. For symmetric angles with LegToBeam 100, a bottom LeV of 35 and a top LeV of 40, both angles currently start their rows at -65. Afterwards the bottom angle stays at -65 and the top one starts at -60. The non-symmetric branch uses only the leg and the thickness, so it gives -(100 + 10) / 2 = -55 before and after, whatever bolt data is handed in.

The simplest shape is to let the two drawing routines take their connection data as parameters: the bolt data and the weld size for the angle being drawn. The bottom and top routines then each pass their own set. I prefer this to having DrawBeamSide and DrawSupportSide branch on a flag that says which angle is in progress, because such a flag would have to be checked at every read, and one forgotten read would bring back exactly the present mistake.

Another route is separate drawing code for the top angle. That would duplicate the rotations, the centring shift and the two weld placements, all of which are equally right for both angles. Only the numbers differ, so only the numbers should be passed. With the beam group built from whichever data it receives, the local name beamBoltsBottom stops being accurate, and it becomes beamBolts.

For the public side, AddBoltsOnBeam already sets the pattern of a bottom value followed by a top value. I add two-argument forms of AddBoltsOnSupport, AddWeldsOnBeam and AddWeldsOnSupport in the same order. The one-argument forms stay and pass their value on twice, so AddWeldsOnSupport(8) still draws 8 on both angles, whereas AddWeldsOnSupport(8, 6) draws 8 at the bottom and 6 at the top.

The flags m_boltedSupportSide and m_boltedBeamSide stay single. Each still says whether a side is bolted or welded for both angles at once, and the last Add call for that side still decides. Welding one angle to the support while bolting the other is a different need, and it would change how those calls override each other. What is wanted here is different values within one kind of connection, so I leave that rule alone.

Existing callers need some care, because the beam change alters what an existing call draws. FlangeAnglesJoint fills both arguments of AddBoltsOnBeam through CreateAngleBeamBoltsDrawingInfo and varies only the flange thickness, so the two layouts are probably identical and its picture should not change. A caller that filled in only the support thickness of the top data would now get a top group built from the unset counts and spacings. That follows from honouring the argument, and such a caller has to supply the whole layout.

There is one side effect in the welded case. Today both angles read SupportThickness from the beam bolt data before DrawBeamSide decides whether it is bolting or welding. If AngleBoltDrawingInfo is a reference type, which I still have to check, a drawer that was only ever given beam welds would fail on that read. Passing the bolt data whole moves the read inside the bolted branch, so welded beams no longer depend on bolt data at all. If it is a value type, nothing changes there.

When only the bottom angle is drawn, the top values are simply stored and left unused. The new summaries say so, in order that nobody expects a top weld size to make a top angle appear. The summary on DrawBeamSide also has to change, since its statement about the shared bottom layout would become false. The private support and weld fields get bottom and top names, so that it is plain at each call which angle a value belongs to.

The angle geometry itself remains shared: both angles are still placed using m_seatingAngle for leg lengths, thickness and length. Different connections on equal angles fit the existing symmetricAngles idea, while a second angle size would raise questions about what that flag means. I keep the work to the connections, where the data already arrives in one case and is discarded.

A test with a recording Id3d should pin this down. Drawing symmetric angles with the 2-column and 4-column data above should yield two beam groups with their own counts and shifts of -70 and -105. The support side deserves the same check with two layouts, and the welds with 8 and 6. Each one-argument call should give the same result as its two-argument form with equal values, and a welded beam should draw without beam bolt data ever being set.

@@ -14,11 +14,14 @@
         private readonly AngleBasicGeometryInfo m_seatingAngle;
         private readonly double m_verticalOffset;
         private readonly double m_horizontalOffset;
-        private AngleBoltDrawingInfo m_supportBoltInfo;
+        private AngleBoltDrawingInfo m_supportBottomBoltInfo;
+        private AngleBoltDrawingInfo m_supportTopBoltInfo;
         private AngleBoltDrawingInfo m_beamBottomBoltInfo;
         private AngleBoltDrawingInfo m_beamTopBoltInfo;
-        private double  m_seatingAngleBeamWeldSize;
-        private double  m_seatingAngleSupportWeldSize;
+        private double m_bottomAngleBeamWeldSize;
+        private double m_topAngleBeamWeldSize;
+        private double m_bottomAngleSupportWeldSize;
+        private double m_topAngleSupportWeldSize;
         private readonly bool m_symmetricAngles;
         private bool m_boltedSupportSide;
         private bool m_boltedBeamSide;
@@ -55,8 +58,18 @@
 
         public void AddBoltsOnSupport(AngleBoltDrawingInfo boltsInfo)
         {
+            AddBoltsOnSupport(boltsInfo, boltsInfo);
+        }
+
+        /// <summary>
+        /// Gives each angle its own support bolts. The top value is used only when the top angle
+        /// is drawn.
+        /// </summary>
+        public void AddBoltsOnSupport(AngleBoltDrawingInfo bottom, AngleBoltDrawingInfo top)
+        {
             m_boltedSupportSide = true;
-            m_supportBoltInfo = boltsInfo;
+            m_supportBottomBoltInfo = bottom;
+            m_supportTopBoltInfo = top;
         }
 
         /// <summary>
@@ -72,14 +85,34 @@
 
         public void AddWeldsOnBeam(double weldSize)
         {
+            AddWeldsOnBeam(weldSize, weldSize);
+        }
+
+        /// <summary>
+        /// Gives each angle its own beam weld size. The top value is used only when the top angle
+        /// is drawn.
+        /// </summary>
+        public void AddWeldsOnBeam(double bottom, double top)
+        {
             m_boltedBeamSide = false;
-            m_seatingAngleBeamWeldSize = weldSize;
+            m_bottomAngleBeamWeldSize = bottom;
+            m_topAngleBeamWeldSize = top;
         }
 
         public void AddWeldsOnSupport(double weldSize)
         {
+            AddWeldsOnSupport(weldSize, weldSize);
+        }
+
+        /// <summary>
+        /// Gives each angle its own support weld size. The top value is used only when the top
+        /// angle is drawn.
+        /// </summary>
+        public void AddWeldsOnSupport(double bottom, double top)
+        {
             m_boltedSupportSide = false;
-            m_seatingAngleSupportWeldSize = weldSize;
+            m_bottomAngleSupportWeldSize = bottom;
+            m_topAngleSupportWeldSize = top;
         }
 
         private xyz GetAngleBeamBoltInsertionPoint()
@@ -108,7 +141,11 @@
             m_d3d.PopMatrix();
         }
 
-        private void DrawSupportSide()
+        /// <summary>
+        /// Draws the support connection of one angle. The bolts are read only when the side is
+        /// bolted, the weld size only when it is welded.
+        /// </summary>
+        private void DrawSupportSide(AngleBoltDrawingInfo bolts, double weldSize)
         {
             if (m_boltedSupportSide)
             {
@@ -118,18 +155,18 @@
 
                 // Centres the bolt columns on the angle and puts the first row LeV from the leg
                 // edge. For example, 3 columns at 75 spacing shift by -75.
-                m_d3d.Translate(-(m_supportBoltInfo.Cols - 1) * 
-                               m_supportBoltInfo.ColumnsSpacing / 2, 
-                               -m_seatingAngle.LegToSupport + m_supportBoltInfo.LeV, 
+                m_d3d.Translate(-(bolts.Cols - 1) * 
+                               bolts.ColumnsSpacing / 2, 
+                               -m_seatingAngle.LegToSupport + bolts.LeV, 
                                 m_seatingAngle.Thickness);
                 
                 var supportBolts = new RBoltsGroup(GetAngleBeamBoltInsertionPoint(),
-                                                    m_supportBoltInfo.Cols,
-                                                    m_supportBoltInfo.Rows,
-                                                    m_supportBoltInfo.Diameter,
-                                                    m_supportBoltInfo.ColumnsSpacing,
-                                                    m_supportBoltInfo.RowsSpacing,
-                                                    m_seatingAngle.Thickness + m_supportBoltInfo.SupportThickness);
+                                                    bolts.Cols,
+                                                    bolts.Rows,
+                                                    bolts.Diameter,
+                                                    bolts.ColumnsSpacing,
+                                                    bolts.RowsSpacing,
+                                                    m_seatingAngle.Thickness + bolts.SupportThickness);
                 m_d3d.DrawBoltsGroups(supportBolts);
 
 
@@ -145,7 +182,7 @@
 
             // Move the weld to the center of the angle
             m_d3d.Translate(0, 0, m_seatingAngle.Length / 2);
-            m_d3d.DrawWeldFillet(m_seatingAngleSupportWeldSize, m_seatingAngle.LegToSupport, m_seatingAngle.Length, true);
+            m_d3d.DrawWeldFillet(weldSize, m_seatingAngle.LegToSupport, m_seatingAngle.Length, true);
 
             m_d3d.PopMatrix();
         }
@@ -155,18 +192,18 @@
         /// of bolts sits at the middle of the leg plus thickness, e.g. leg 100 and thickness 10
         /// give -55.
         /// </summary>
-        private double DistanceToFirstRowOfBoltsOnBeam()
+        private double DistanceToFirstRowOfBoltsOnBeam(AngleBoltDrawingInfo bolts)
         {
             return m_symmetricAngles 
-                ? -m_seatingAngle.LegToBeam + m_beamBottomBoltInfo.LeV
+                ? -m_seatingAngle.LegToBeam + bolts.LeV
                 : -(m_seatingAngle.LegToBeam + m_seatingAngle.Thickness) / 2;
         }
 
         /// <summary>
-        /// The bottom bolt layout is used for both angles; only the grip thickness comes from the
-        /// caller.
-        /// </summary>
-        private void DrawBeamSide(double supportThickness)
+        /// Draws the beam connection of one angle. The bolts are read only when the side is
+        /// bolted, the weld size only when it is welded.
+        /// </summary>
+        private void DrawBeamSide(AngleBoltDrawingInfo bolts, double weldSize)
         {
             // The bolt pattern should start in x at 0 since bolts will go towards the support in -z
             if (m_boltedBeamSide)
@@ -178,19 +215,19 @@
                 
                 m_d3d.RotateAboutZ(90); // Put the edge in the right position
 
-                m_d3d.Translate(-(m_beamBottomBoltInfo.Cols - 1) * m_beamBottomBoltInfo.ColumnsSpacing / 2, // To center the bolts
-                    DistanceToFirstRowOfBoltsOnBeam(),
+                m_d3d.Translate(-(bolts.Cols - 1) * bolts.ColumnsSpacing / 2, // To center the bolts
+                    DistanceToFirstRowOfBoltsOnBeam(bolts),
                     m_seatingAngle.Thickness); // Move it to the thickness of the part it is attached to 
                                                // Draw the beam bolts
-                var beamBoltsBottom = new RBoltsGroup(GetAngleBeamBoltInsertionPoint(),
-                    m_beamBottomBoltInfo.Cols,
-                    m_beamBottomBoltInfo.Rows,
-                    m_beamBottomBoltInfo.Diameter,
-                    m_beamBottomBoltInfo.ColumnsSpacing,
-                    m_beamBottomBoltInfo.RowsSpacing,
-                    m_seatingAngle.Thickness + supportThickness);
-
-                m_d3d.DrawBoltsGroups(beamBoltsBottom);
+                var beamBolts = new RBoltsGroup(GetAngleBeamBoltInsertionPoint(),
+                    bolts.Cols,
+                    bolts.Rows,
+                    bolts.Diameter,
+                    bolts.ColumnsSpacing,
+                    bolts.RowsSpacing,
+                    m_seatingAngle.Thickness + bolts.SupportThickness);
+
+                m_d3d.DrawBoltsGroups(beamBolts);
 
 
                 m_d3d.PopMatrix();
@@ -205,7 +242,7 @@
 
             // Move the weld to the center of the angle
             m_d3d.Translate(0, 0, m_seatingAngle.Length / 2);
-            m_d3d.DrawWeldFillet(m_seatingAngleBeamWeldSize, m_seatingAngle.LegToBeam, m_seatingAngle.Length, true);
+            m_d3d.DrawWeldFillet(weldSize, m_seatingAngle.LegToBeam, m_seatingAngle.Length, true);
             m_d3d.PopMatrix();
         }
 
@@ -219,8 +256,8 @@
 
             DrawSeatingAngle();
 
-            DrawSupportSide();
-            DrawBeamSide(m_beamBottomBoltInfo.SupportThickness);
+            DrawSupportSide(m_supportBottomBoltInfo, m_bottomAngleSupportWeldSize);
+            DrawBeamSide(m_beamBottomBoltInfo, m_bottomAngleBeamWeldSize);
 
             m_d3d.PopMatrix();
         }
@@ -236,8 +273,8 @@
 
             DrawSeatingAngle();
 
-            DrawSupportSide();
-            DrawBeamSide(m_beamTopBoltInfo.SupportThickness);
+            DrawSupportSide(m_supportTopBoltInfo, m_topAngleSupportWeldSize);
+            DrawBeamSide(m_beamTopBoltInfo, m_topAngleBeamWeldSize);
 
             m_d3d.PopMatrix();
         }
